The ShutDown test hard-codes that six worker threads will reach their wait. That number is really the count of integration kinds multiplied by the count of platforms the fake reports. Both facts already appear in the loop that marks every task as just run, so the test repeats them in a way that can drift apart. The container wiring, the monitor preparation and the construction of `Main` are also packed into the test body. The expected thread count should come from the same place that prepares the tasks, and the setup should be readable on its own so the test states only what it checks.

The test builds a service collection and resolves the three integration services. It then calls `XmlMonitor.Check` with the fake's platform list and walks every `TipoIntegracao` value against every platform, stamping each `tipo[plataforma]` key with `DateTime.Now`. After constructing `Main` with a logger whose sink records the thread of each "Próxima execução" event, it starts the monitor. It spins until exactly 6 threads are recorded, shuts down, and joins each recorded thread.

The 6 is the weakness. It is the product of the number of enum values, probably three today since the comment speaks of six threads for two platforms, and the two platforms `DuasPlataformas` returns. The nested loop a few lines above enumerates exactly those pairs, yet the count is restated by hand. If `TipoIntegracao` gains a value, the bag can reach 6 while other threads have not yet logged. The comment's premise, that every lock is only free once all threads of its kind wait, then no longer holds. If a value disappears, the spin times out after ten seconds and the test fails for a reason unrelated to ShutDown. `ObterListaIntegradoresMonitor()` is also called once for the check and once more for every kind, each call allocating a fresh list, when one list is what the test means.

I want the loop that marks the tasks to also report how many tasks it marked. A small static helper takes the platform list, calls `XmlMonitor.Check`, stamps each kind/platform key and counts them. That count becomes the spin target. The knowledge of "kinds times platforms" then lives in one place, and it is the place that actually creates the waiting threads. I prefer this to computing `Enum.GetValues(...).Length * list.Count` separately. That would still be a second statement of the same fact, next to the loop rather than derived from it.

A second helper holds the container wiring and the long `Main` constructor call. It receives the integration-service fake and the sink, and builds the logger from the sink exactly as the test does now. Passing the sink rather than a logger avoids depending on whether `Main` takes Serilog's `ILogger` or the concrete `Logger`. The current code hands it the result of `CreateLogger()` directly, and the helper keeps that form. The return type has to be written fully qualified, as the test already does. Inside the `Tests.Application` namespace a bare `Application` would resolve to the wrong namespace.

Ordering deserves a look. Today the service collection is built before `XmlMonitor.Check`. With the helper it is built after the marking, just before `Main` is constructed. `ResolveDependencies` only registers services. The `GetRequiredService` calls already run after the marking today, since they are arguments of the constructor call that follows the loop. So nothing resolved from the container observes a different monitor state. `Main` itself is still constructed after every task is stamped, which is what makes each thread wait right after its first check.

For the present inputs nothing observable changes. Two platforms, `TrayVarejo` and `VTEX`, against probably three kinds give six stamped keys. The helper returns 6, and the spin waits for `Count == 6` exactly as before. If a fourth kind existed, the old lines would still wait for 6 out of 8 threads and might call ShutDown while two threads are mid-run. The new lines would wait for 8 and keep the comment's guarantee intact.

The comment above the spin says "all six" and "both threads of the kind". Both bake in the current numbers. I reword it to speak of every thread and all threads of a kind so it stays true for any count. The doc comment on the test still says two platforms, which remains accurate because the fake is unchanged.

No check is weakened. The spin assertion keeps its ten-second bound and still demands an exact count, and every recorded thread is still joined with a five-second limit. The fake, the sink and the test name stay as they are. The helpers make a further case cheap, such as a single platform or a disabled kind, since such a test only needs to pass a different fake and reuse the returned count.

@@ -39,31 +39,49 @@
         }
 
         /// <summary>
+        /// Records every task of the given platforms as run just now, so each of their threads waits
+        /// for its interval, and returns how many such threads there are.
+        /// </summary>
+        private static int MarcarTarefasExecutadasAgora(IList<PlataformaIntegradorECommerce> integradores)
+        {
+            XmlMonitor.Check(integradores);
+            var tarefas = 0;
+            foreach (TipoIntegracao tipo in Enum.GetValues(typeof(TipoIntegracao)))
+                foreach (var plataforma in integradores)
+                {
+                    XmlMonitor.UpdateLastExecution($"{tipo}[{plataforma}]", DateTime.Now);
+                    tarefas++;
+                }
+            return tarefas;
+        }
+
+        private static MonitorCatalogoProdutosECommerce.Application.Main CriarMain(IDictionaryIntegrationService plataformas, ILogEventSink sink)
+        {
+            var services = new ServiceCollection();
+            DependencyInjectionConfig.ResolveDependencies(services);
+            var provider = services.BuildServiceProvider();
+
+            return new MonitorCatalogoProdutosECommerce.Application.Main(true, true, true, provider.GetRequiredService<IIntegracaoProdutosAguardandoConsultaService>(),
+                provider.GetRequiredService<IIntegracaoProdutosAguardandoCadastroService>(), provider.GetRequiredService<IIntegrarMarcasECategoriasECommerceService>(),
+                plataformas, new LoggerConfiguration().WriteTo.Sink(sink).CreateLogger());
+        }
+
+        /// <summary>
         /// With every task of two platforms run just now, all their threads wait for their
         /// interval; ShutDown must end every one of them.
         /// </summary>
         [Fact]
         public void ShutDownEncerraThreadsQueAguardamIntervalo()
         {
-            var services = new ServiceCollection();
-            DependencyInjectionConfig.ResolveDependencies(services);
-            var provider = services.BuildServiceProvider();
             var plataformas = new DuasPlataformas();
             var aguardando = new ThreadsAguardando();
-
-            XmlMonitor.Check(plataformas.ObterListaIntegradoresMonitor());
-            foreach (TipoIntegracao tipo in Enum.GetValues(typeof(TipoIntegracao)))
-                foreach (var plataforma in plataformas.ObterListaIntegradoresMonitor())
-                    XmlMonitor.UpdateLastExecution($"{tipo}[{plataforma}]", DateTime.Now);
-
-            var main = new MonitorCatalogoProdutosECommerce.Application.Main(true, true, true, provider.GetRequiredService<IIntegracaoProdutosAguardandoConsultaService>(),
-                provider.GetRequiredService<IIntegracaoProdutosAguardandoCadastroService>(), provider.GetRequiredService<IIntegrarMarcasECategoriasECommerceService>(),
-                plataformas, new LoggerConfiguration().WriteTo.Sink(aguardando).CreateLogger());
+            var threadsEsperadas = MarcarTarefasExecutadasAgora(plataformas.ObterListaIntegradoresMonitor());
+            var main = CriarMain(plataformas, aguardando);
 
             main.StartUp();
-            // A thread logs while it holds its kind's lock, so once all six have logged, ShutDown
-            // can only take each lock when both threads of the kind are waiting.
-            Assert.True(SpinWait.SpinUntil(() => aguardando.Threads.Count == 6, TimeSpan.FromSeconds(10)));
+            // A thread logs while it holds its kind's lock, so once every thread has logged, ShutDown
+            // can only take each lock when all threads of the kind are waiting.
+            Assert.True(SpinWait.SpinUntil(() => aguardando.Threads.Count == threadsEsperadas, TimeSpan.FromSeconds(10)));
             main.ShutDown();
 
             foreach (var thread in aguardando.Threads)
